Idle bazooka soldiers play a random "boring" clip on a schedule that is fixed in code: every unit waits three to ten seconds, nothing can turn the clips off, the same clip can come up twice running, and the next one can cut in before the last has finished. Designers should be able to tune all of this per prefab in the inspector: on or off, shortest and longest wait, waiting for the clip to end, and no immediate repeats. Game code should also be able to switch boring clips on and off at runtime. Untouched prefabs must behave as they do today.

The boring behaviour is governed by two constants, MinBoringTime at 3.0f and MaxBoringTime at 10.0f. Awake, Idle and OnBoring each draw a time between them and hand it to BoringTimer.SetOnce. Because the bounds are constants and the same draw is written out in three places, neither a prefab nor calling code has any influence over when a soldier starts fidgeting, or whether it does so at all.

Two further limits sit inside OnBoring. The clip is chosen with a plain Random.Range over BoringArray, with no memory of the previous choice, so the same clip can play twice in a row. The next check is also timed from the moment the boring clip starts, not from when it ends. The clip is started with QueueMode.PlayNow, so a check that arrives early replaces whatever boring clip is still running.

The timing point is easiest to see with numbers. Suppose a boring clip lasts 4 seconds and the draw gives 5. The next check comes 5 seconds after the clip starts, which leaves 1 second of idle. If the draw gives 3, the next boring clip starts 1 second before the current one is done. With the present bounds that depends on clip lengths, but once the wait can be shortened it becomes much more likely, so the option to count from the end belongs with the option to change the wait.

I make these settings serialized fields on the component. It is a MonoBehaviour that reads its Animation with GetComponent, so it probably sits on a prefab already, and the inspector is the natural place for tuning. The alternative of turning the constants into public static values would tune every bazooka soldier at once, and adding parameters to Idle would push animation detail onto callers that should only say that the unit is standing still.

Compatibility rests on the defaults. The two delays are initialised from the existing constants, boring clips start enabled, and both the wait-for-clip and the no-repeat options start false. Unity keeps the field initialiser for a prefab saved before a field existed, so an untouched prefab still draws between 3 and 10 seconds from the start of the clip and still picks freely. The constants stay as the source of those defaults.

The three copies of the draw go into one helper, ScheduleBoring, which takes an extra wait. Awake and Idle pass 0. OnBoring passes clip.length when the wait-for-clip option is set and 0 otherwise. For the 4 second clip with a draw of 5, the next check comes at 5 seconds by default and at 9 with the option on. With a draw of 3 the option gives 7, so the clip is never cut short by its successor, assuming it plays at normal speed.

The helper also returns early when boring clips are disabled, so a disabled prefab never arms the timer. That alone is not enough for a runtime switch, because a check may already be pending when the switch goes off. The file only ever uses SetOnce on the timer, and I would rather not assume it can be cancelled. Instead OnBoring tests the flag next to its existing Current != Bazooka.Idle test, so a pending check fires harmlessly and ends without rescheduling.

Switching back on needs more than setting the flag. If the soldier has been idle all along, nothing is left to schedule a check until somebody calls Idle again, and a standing unit may not get that call for a long time. So SetBoringEnabled schedules a fresh check when it turns the feature on and Current is Idle. If the unit is running or attacking at that moment it only records the flag, and the next Idle call does the scheduling.

Calling the switch with the value it already has does nothing. Otherwise code that sets it to true every frame would keep drawing a new delay and the clip might never arrive. Going off and on again while a check is pending sets the timer a second time, which is the same thing repeated Idle calls do today; I take it that SetOnce replaces the earlier request, and that is worth a quick look at the timer.

Turning the feature off does not stop a boring clip that is already playing. The clip finishes and the idle that OnBoring queued with QueueMode.CompleteOthers follows it. Cutting it off would cause a visible jump for no benefit, and a caller that needs an immediate idle pose can call Idle, which crossfades there.

For the repeats I keep the index of the last clip and, when the option is on, step forward from it by a random amount between 1 and one less than the array length, wrapping around. With an array of five and a last index of 4, a step of 1 gives 0 and a step of 4 gives 3; index 4 cannot come back, and the other four are equally likely. Drawing again until the result differs would give the same distribution, but it would loop forever on a one-element array. The step version survives that case, because Random.Range(1, 1) returns 1 and the remainder is 0.

The index starts at -1, so the very first choice is an ordinary draw over the whole array. It is recorded even when the option is off, which means the option can be ticked in the inspector during play and works from the next clip onwards. With the option off, the draw is the same single Random.Range(0, BoringArray.Length) as now.

Inspector values need a little care, since a designer can type a negative number or a longest wait below the shortest. OnValidate raises the shortest delay to zero and the longest to at least the shortest, so entering 8 and 5 becomes 8 and 8. A shortest wait of zero is allowed on purpose: with the wait-for-clip option it means clips back to back. Without that option very short waits restart clips over each other, which the tooltip wording should help designers to understand. The comments that mention the fixed range and the conditions for resuming have to follow the new behaviour too.

Tests should pin the defaults first: a wait between 3 and 10 seconds, measured from the start of the clip. After that I would check that a disabled unit stays in idle, that a check pending at switch-off plays nothing, that switching on during idle leads to a boring clip without another Idle call, and that switching on while running does not. A long series of picks with the no-repeat option should never show two equal neighbours.

@@ -1,9 +1,10 @@
 /*
  * Plays bazooka soldier clips through Unity's Animation component. Awake loads one clip for each
  * Bazooka enum value, and later lookups use the enum's GetName, so each clip's name must match it.
- * Current records the last requested clip. A one-shot timer offers a random boring clip three to
- * ten seconds after Idle, but only while Current is still Idle. A second timer serves
- * OnCompleteOnce using the current clip's length.
+ * Current records the last requested clip. A one-shot timer offers a random boring clip some time
+ * after Idle, but only while Current is still Idle. How long that takes, whether it happens at all
+ * and whether a clip may repeat are set per prefab in the inspector; the defaults give three to
+ * ten seconds. A second timer serves OnCompleteOnce using the current clip's length.
  */
 using Evtebex.Utils;
 using System;
@@ -16,6 +17,30 @@
 	{
 		const float MinBoringTime = 3.0f;
 		const float MaxBoringTime = 10.0f;
+
+		// Boring behaviour, tuned per prefab. The constants above are only the default delays.
+		[SerializeField]
+		[Tooltip("Play boring clips while the unit stands idle.")]
+		bool BoringEnabled = true;
+
+		[SerializeField]
+		[Tooltip("Shortest wait in seconds before a boring clip.")]
+		float ShortestBoringDelay = MinBoringTime;
+
+		[SerializeField]
+		[Tooltip("Longest wait in seconds before a boring clip.")]
+		float LongestBoringDelay = MaxBoringTime;
+
+		[SerializeField]
+		[Tooltip("Count the wait from the end of the previous boring clip, not from its start.")]
+		bool WaitForBoringClip = false;
+
+		[SerializeField]
+		[Tooltip("Never play the same boring clip twice in a row.")]
+		bool AvoidBoringRepeats = false;
+
+		// Index into BoringArray of the last boring clip, or -1 before the first one.
+		int LastBoringKey = -1;
 
 		Bazooka Current;
 		Animation Animation;
@@ -45,10 +70,9 @@
 			Animation = GetComponent<Animation>();
 			BoringTimer = new UpdateTimer(gameObject);
 			OnCompleteTimer = new UpdateTimer(gameObject);
-			var boringTime = Random.Range(MinBoringTime, MaxBoringTime);
-			// The first boring check is scheduled here, but it does nothing unless Idle has set
-			// Current by then.
-			BoringTimer.SetOnce(boringTime, OnBoring);
+			// The first boring check is scheduled here if boring clips are on, but it does nothing
+			// unless Idle has set Current by then.
+			ScheduleBoring(0);
 			
 			Type animationType = typeof(Bazooka);
 			foreach (Bazooka animationEnum in Enum.GetValues(animationType))
@@ -102,8 +126,7 @@
 		{
 			// Setting Current to Idle is what lets the pending boring check play.
 			CrossFade(Bazooka.Idle);
-			var boringTime = Random.Range(MinBoringTime, MaxBoringTime);
-			BoringTimer.SetOnce(boringTime, OnBoring);
+			ScheduleBoring(0);
 		}
 		
 		public void Die()
@@ -139,15 +162,14 @@
 
 		void OnBoring()
 		{
-			// If the unit has left idle, the check ends without rescheduling, so boring clips
-			// resume only after the next Idle call.
-			if (Current != Bazooka.Idle)
+			// If the unit has left idle or boring clips are off, the check ends without
+			// rescheduling. The next Idle call or SetBoringEnabled starts the checks again.
+			if (!BoringEnabled || Current != Bazooka.Idle)
 			{
 				return;
 			}
 			
-			var key = Random.Range(0, BoringArray.Length);
-			var boring = BoringArray[key];
+			var boring = PickBoring();
 			var name = boring.GetName();
 			var clip = Animation.GetClip(name);
 			
@@ -159,9 +181,61 @@
 			Animation.CrossFadeQueued(idle, clip.length, QueueMode.CompleteOthers);
 			
 			// Example: a draw of 5 seconds means the next boring check comes 5 seconds from now,
-			// while the unit is still idle.
-			var boringTime = Random.Range(MinBoringTime, MaxBoringTime);
-			BoringTimer.SetOnce(boringTime, OnBoring);
+			// or 5 seconds after this clip ends when WaitForBoringClip is set.
+			ScheduleBoring(WaitForBoringClip ? clip.length : 0);
+		}
+
+		public void SetBoringEnabled(bool isEnabled)
+		{
+			// Repeating the current value must not push back a check that is already pending.
+			if (BoringEnabled == isEnabled)
+			{
+				return;
+			}
+
+			BoringEnabled = isEnabled;
+
+			// A unit that is already idle may not get another Idle call for a long time, so the
+			// checks are restarted here. Otherwise the next Idle call does it.
+			if (BoringEnabled && Current == Bazooka.Idle)
+			{
+				ScheduleBoring(0);
+			}
+		}
+
+		Bazooka PickBoring()
+		{
+			if (AvoidBoringRepeats && LastBoringKey >= 0)
+			{
+				// A step of 1 to Length - 1 with wrap-around reaches every clip but the last one.
+				var step = Random.Range(1, BoringArray.Length);
+				LastBoringKey = (LastBoringKey + step) % BoringArray.Length;
+			}
+			else
+			{
+				LastBoringKey = Random.Range(0, BoringArray.Length);
+			}
+
+			return BoringArray[LastBoringKey];
+		}
+
+		void ScheduleBoring(float extraWait)
+		{
+			if (!BoringEnabled)
+			{
+				return;
+			}
+
+			var boringTime = Random.Range(ShortestBoringDelay, LongestBoringDelay);
+			BoringTimer.SetOnce(extraWait + boringTime, OnBoring);
+		}
+
+		void OnValidate()
+		{
+			// Unity calls this when a value changes in the inspector. It keeps the delays
+			// non-negative and in order.
+			ShortestBoringDelay = Mathf.Max(0.0f, ShortestBoringDelay);
+			LongestBoringDelay = Mathf.Max(ShortestBoringDelay, LongestBoringDelay);
 		}
 
 		public void LegsRun()
